The game-state controller can only move forward when the current script reports that it is finished. There is no way for debug tools, level setup or tests to jump straight to a given stage, such as the boss fight, by its script name. Such a jump should switch backgrounds, reset the script being left and end the rave's unlimited ammo, just as a normal switch does.

Today the only way the controller changes script is inside Update. When `gameStateScripts[currentScriptIndex].Result.IsFinished` is true, it stops unlimited ammo if the outgoing name contains "RombieRave" and then calls GotoNextScript. `GoToScript` itself is private, and so are `currentScriptIndex` and the helpers. To reach a later stage, someone has to play through every earlier one, or poke at the scripts' own IsFinished state. From what I know of the program, levels are assembled as an array of six scripts (intro, tutorial, spawn, print, rave, boss), so reaching the boss means waiting through five stages.

The wanted outcome is a public call that takes a script name and jumps there. I want it to go through `GoToScript`, because that already does the three things a switch needs: it calls SetBackgroundSprites for the target, zeroes `timeAccumulator`, and resets the outgoing script. The piece `GoToScript` does not do is the rave cleanup, which lives inline in Update. If I only call `GoToScript`, skipping away from the rave would leave the player with unlimited ammo in the next stage. So I move that check into a small helper that both Update and the new skip call use. That keeps the two paths from drifting apart. The helper also looks up `playerScript` when it is still null, mirroring what Update does, because a skip can come from outside before Update has cached the player. I match names exactly rather than with Contains. The Contains checks in this class classify scripts by category, but a jump should land on one specific script. The call returns false and changes nothing when no name matches. I also expose the current script's name read-only, so a caller can check where it landed.

Take an example where the current index is 2 (spawn) and the caller asks for whatever name the boss script reports. Under the present lines nothing can happen until spawn and the following stages finish. Under the new lines it calls GoToScript(5). If that name contains "Boss", the backgrounds get a null sprite, the spawn script is Reset, the index becomes 5, and the call returns true. At index 4 with a name containing "RombieRave", the same call first runs StopUnlimitedAmmo and then switches. Skipping to the rave needs no extra work, because the existing check after Invoke starts unlimited ammo on the next frame once the flag is false.

There are edge cases. Asking for the script that is already current calls GoToScript with the same index, which resets it, so it effectively restarts. Init is not called again, matching how the loop-back path behaves. Calling before Start has run is not meaningful, because the background array is only filled in Start and the scripts have not been Init'd. Update's observable behaviour stays the same: the helper runs the same condition and the same StopUnlimitedAmmo call before GotoNextScript.

A test should pin several things. A skip to an existing name moves the current name to that script and calls Reset on the old one. An unknown name returns false and leaves the current script untouched. Skipping away from a rave script stops unlimited ammo.

@@ -68,6 +68,36 @@
 	void GotoNextScript(){
 		GoToScript(currentScriptIndex+1);
 	}
+
+	// Leaving a RombieRave script, whether it finished or was skipped, must end unlimited ammo.
+	void StopRaveAmmoIfCurrent(){
+		if (gameStateScripts[currentScriptIndex].Result.ScriptName.Contains("RombieRave")) {
+			if (playerScript == null)
+				playerScript = FindObjectOfType<PlayerScript>();
+			playerScript.StopUnlimitedAmmo();
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the first script whose ScriptName equals scriptName, as a normal switch would:
+	/// backgrounds change, the script being left is reset and rave ammo is stopped. Skipping to
+	/// the current script restarts it. Returns false and changes nothing if no name matches.
+	/// Only meaningful after Start has run.
+	/// </summary>
+	public bool SkipToScript(string scriptName){
+		for (int i = 0; i < gameStateScripts.Length; i++) {
+			if (gameStateScripts[i].Result.ScriptName == scriptName){
+				StopRaveAmmoIfCurrent();
+				GoToScript(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public string CurrentScriptName {
+		get { return gameStateScripts[currentScriptIndex].Result.ScriptName; }
+	}
 	
 	public GameStateScriptContainer[] gameStateScripts;
     public int loopBackToElementIndex;
@@ -106,8 +136,7 @@
 		// The finish check runs before Invoke, so the next script is invoked in the same frame it
 		// becomes current.
 		if (gameStateScripts[currentScriptIndex].Result.IsFinished){
-			if (gameStateScripts[currentScriptIndex].Result.ScriptName.Contains("RombieRave"))
-                playerScript.StopUnlimitedAmmo();
+			StopRaveAmmoIfCurrent();
 			
 			GotoNextScript();
 		}
